A clearing money record gives the clearing fee and the exchange fee separately, and the balances before and after settlement separately. It offers neither the combined fee nor the amount by which the balance moved, so anyone showing or checking a settlement account has to work these out and keep them current. The record should offer both figures itself, read-only to outside code. They should always match the fees and balances it currently holds, and announce their changes the way the existing amounts do. Existing amounts must keep the values they get today.

The record keeps FeeFut and FeeOpt as two independent doubles, and AmountBeg and AmountEnd as two more. Each setter does one thing: it passes its backing field and the new value to Set. Nothing relates the two fees to each other, or the closing balance to the opening one. Those are natural questions about a settlement account after clearing: what it cost in fees altogether, and how far the money moved.

Today a consumer has to do that arithmetic itself. That is easy for a single read, but awkward for anything that watches the record, because it must listen to two properties and recompute when either changes. The documentation above ReplId places change handling in ViewModelBase.Set, so I take these records to be meant for observation. A derived figure that changes silently would fit poorly here.

I want two derived amounts, FeeTotal and AmountChange. FeeTotal is FeeFut plus FeeOpt, and AmountChange is AmountEnd minus AmountBeg, so a positive value means the balance grew. I stop at these because their meaning follows directly from the Russian descriptions on the fields. Combining Vm, Premium and Pay into an expected closing balance would require knowing the sign convention of every amount, and I do not want to guess that.

The shortest solution would be getter-only properties that calculate on demand. Their values would be right, but nothing would announce that they had changed when a fee or balance was assigned. I could raise an extra notification by name from the source setters, but that means relying on a base-class member this code does not use. Keeping a backing field for each derived amount and assigning it through Set reuses the call that every property here already makes.

The derived properties therefore have public getters and private setters. Outside code can read them but cannot put them out of step with their sources. The setters of FeeFut and FeeOpt recalculate FeeTotal, and those of AmountBeg and AmountEnd recalculate AmountChange, each after its own Set call. This relies on Set having stored the value by the time it returns, which is probably what it does given that it receives the field by reference, and is worth confirming in the base class.

Take FeeFut of 12.5 and FeeOpt of 7.25. Under the present lines the record holds those two numbers and leaves the addition to the reader. Under the new lines, assigning FeeFut first makes FeeTotal 12.5, and assigning FeeOpt then makes it 19.75. With AmountBeg of 1000 and AmountEnd of 1150.5, AmountChange passes through -1000 after the first assignment and ends at 150.5 after the second. The source amounts are passed to Set exactly as before.

Those intermediate values matter for observers. A handler reacting to FeeFut itself may still see the previous FeeTotal, because the recalculation comes after the Set call; the derived property then goes through its own Set. Whether an unchanged derived value is announced again depends on the base method, just as it does for the existing amounts. A consumer interested in the total should watch the total, which is the purpose of routing it this way.

Partly filled records need an honest description. The documentation on SetValue says that an exception ends the assignments, with later fields left at their defaults. If that happens after AmountBeg is read as 1000 but before AmountEnd is read, AmountChange stays at -1000, which is consistent with an AmountEnd of zero but is not a real movement. I considered suppressing the figure until both balances arrive, but an opening or closing balance of zero is legitimate, so zero cannot serve as a sign of absence. I will say this in the comments instead, and also mend the general remark about setters, which would otherwise no longer cover the four that do extra work.

Data.cs builds these records from cgateItem.Fields and adds them to a list. That constructor call keeps its signature, and the records in the list simply gain two readable properties. One thing still has to be checked: if some other code enumerates public properties by reflection, for instance to write rows or generate columns, the two new ones will appear there. Nothing extra is requested from the incoming message, since both figures come only from amounts already on the record.

A test should assign the two fees in either order and expect the same total, then change one of them and expect the total to follow. It should do likewise for the balances, including a closing balance below the opening one to pin the sign. It should also subscribe to change notifications and check that the derived names are announced. A fresh record should give zero for both. Comparisons need a small tolerance for values such as 0.1 and 0.2, because the sums are plain doubles and I do no rounding.

@@ -70,10 +70,20 @@
         /// Свободно денег
         /// </summary>
         private double _free;
+        /// <summary>
+        /// Сумма клирингового и биржевого сборов
+        /// </summary>
+        private double _feeTotal;
+        /// <summary>
+        /// Изменение остатка денег после расчета
+        /// </summary>
+        private double _amountChange;
 
         /// <summary>
         /// Each setter here hands the value and a reference to its backing field to
-        /// ViewModelBase.Set, so any change handling lives in that base method.
+        /// ViewModelBase.Set, so change handling lives in that base method. The setters of
+        /// FeeFut, FeeOpt, AmountBeg and AmountEnd also bring the derived FeeTotal or
+        /// AmountChange up to date.
         /// </summary>
         public long ReplId
         {
@@ -153,6 +163,7 @@
             set
             {
                 this.Set(ref this._amountBeg, value);
+                this.AmountChange = this.AmountEnd - this.AmountBeg;
             }
         }
 
@@ -213,6 +224,7 @@
             set
             {
                 this.Set(ref this._feeFut, value);
+                this.FeeTotal = this.FeeFut + this.FeeOpt;
             }
         }
 
@@ -228,6 +240,26 @@
             set
             {
                 this.Set(ref this._feeOpt, value);
+                this.FeeTotal = this.FeeFut + this.FeeOpt;
+            }
+        }
+
+        /// <summary>
+        /// Сумма клирингового и биржевого сборов
+        /// </summary>
+        /// <remarks>
+        /// Derived from FeeFut and FeeOpt, whose setters recalculate it. It is not a field of the
+        /// message.
+        /// </remarks>
+        public double FeeTotal
+        {
+            get
+            {
+                return this._feeTotal;
+            }
+            private set
+            {
+                this.Set(ref this._feeTotal, value);
             }
         }
 
@@ -258,6 +290,26 @@
             set
             {
                 this.Set(ref this._amountEnd, value);
+                this.AmountChange = this.AmountEnd - this.AmountBeg;
+            }
+        }
+
+        /// <summary>
+        /// Изменение остатка денег после расчета
+        /// </summary>
+        /// <remarks>
+        /// AmountEnd minus AmountBeg, positive when the balance grew. The setters of both
+        /// balances recalculate it, so it is meaningful only once both have been assigned.
+        /// </remarks>
+        public double AmountChange
+        {
+            get
+            {
+                return this._amountChange;
+            }
+            private set
+            {
+                this.Set(ref this._amountChange, value);
             }
         }
 
@@ -307,7 +359,8 @@
         /// <summary>
         /// Assignments run top to bottom and the first exception ends them. Because the catch
         /// swallows it, fields before the failure hold the read values and the rest keep their
-        /// defaults.
+        /// defaults. FeeTotal and AmountChange follow whatever their source fields hold by then,
+        /// so AmountChange is the negated AmountBeg if AmountEnd was never reached.
         /// </summary>
         private void SetValue(ru.micexrts.cgate.message.StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
